During a red-packet round the two characters hardly ever speak. A line is picked only when the last recorded result is inside the band while the visible slider is still outside it. In practice that is the brief moment after the value comes back into the band, not the stretch while it sits outside.

Lines can also repeat back to back, and the last line stays in its bubble through the next opening chat and round.

Talk should follow the real value instead:
- While the value is outside the band, a fresh line appears every two seconds.
- Only the speaking bubble is shown.
- A speaker never repeats the line just said.
- Both bubbles are cleared when a round is set up and when it ends.

Today CheckValue does two jobs at once: it runs the talk lines and it picks the handle sprite and result. The talk part first lowers talkTime. Once talkTime is at or below zero, it only goes on if `result == Result.GetMoney`. Inside that branch it then tests the displayed `mySlider.value` against `min_value` and `max_value`. If that value is inside the band, it does nothing and leaves talkTime alone. If it is below or above, it resets talkTime to 2 and writes a random self line into talkMe or another line into talkOther, with even odds.

The two conditions work against each other. `result` is the value left by the previous CheckValue, and it is GetMoney only when Slider_value was inside the band on the last frame. The displayed slider trails Slider_value through a 0.2 second DOValue tween. So a line can only be chosen when the hidden value is already in the band but the bar has not caught up yet.

Take a band of 0.4 to 0.6 with talkTime already at zero.
- While Slider_value sits at 0.3, `result` is MomGet every frame, so nothing is ever said, however long the player stays low.
- Suppose a tap lifts Slider_value from 0.38 to 0.45. That frame still reads the old MomGet, then records GetMoney. On the next frame the bar is still around 0.39, below `min_value`, so a line appears.
- Going the other way, from 0.41 down to 0.38, the check reads GetMoney with the bar still inside the band, so nothing happens. The frame after that, `result` is already MomGet.

The chatter therefore fires right as things improve, and it is silent for as long as the value stays out of the band, which is exactly when it should speak.

Two smaller problems sit next to this. The same speaker can pick the same row twice in a row, because both branches draw `Random.Range(0, talkTypeSelf.Count)` or the other list's count with no memory. And nothing ever clears the texts. Whatever was said last stays in its bubble after the round ends, through the next monster's opening chat, and into the second round. Both bubbles also stay up together, so an old line from one side sits next to a fresh one from the other.

I want talk to follow Slider_value, the same value that decides the handle sprite and the result. That way what the characters say agrees with the sprite and with the outcome. The displayed slider is only a lagging view of that value, and the lag is the very thing that produces the odd window above. The gate on `result` can go completely, since the band test on Slider_value already says where the value is.

I am moving talk out of CheckValue into its own UpdateTalk and calling it from Update. CheckValue is also used outside a live round to set the starting sprite. There, talk should not run and talkTime should not tick. Update only gets that far while isStart is set, so talk is limited to the round itself. CheckValue's summary then loses the talk part and only describes the sprite, the result and the end-of-bar check.

UpdateTalk keeps talkTime as the single clock, now meaning how long the current line stays up. While talkTime is above zero it returns. When it runs out, both bubbles are hidden through HideTalk.

What happens next depends on the value:
- If Slider_value lies inside the band, both ends included as in the sprite check, it returns without resetting talkTime. A line then follows as soon as the value leaves the band. The old code had the same property inside the band.
- Otherwise talkTime goes back to 2, a speaker is chosen with the same `NumbercialDesigner.probability(50)` call as before, and that speaker's bubble is shown with a fresh line.

With the 0.4 to 0.6 band and the value held at 0.3, a line now appears immediately and is replaced every two seconds. With the value at 0.5, both bubbles disappear once the current line has run its two seconds, and nobody speaks until the value leaves the band again.

I considered a DOTween delayed call or a coroutine to hide each line after two seconds. I am not doing that. talkTime already counts down every frame, and a separate timer could still fire after the round has ended or after the next round has shown a new line.

I also considered giving lines below and above the band different pools. The talk table is only split into types 1 and 2, though, and a new type would need new rows in data that other code reads. So both cases still draw from talkTypeSelf and talkTypeOther.

The bubbles are the parents of the two text objects, `Image_TalkMe` and `Image_TalkOther` under the background. Awake looks them up next to the texts. ShowTalk writes the row's `name` string into the text and then activates its bubble. It does not need to hide the other bubble, because HideTalk has just run.

To avoid repeats, I keep the last id shown by each speaker in a field that starts at -1. PickTalk works like this:
- If the last id is not in the list, or the list holds a single id, it draws from the whole list.
- Otherwise it draws an index from `Count - 1` slots and steps over the last line's index, so the other lines stay equally likely.

For example, with four ids and the last line at index 1, a draw of 0 stays 0, and draws of 1 or 2 become 2 or 3. Index 1 can never come out. An empty list still fails on the index exactly as the present draw does, so I do not add a new case for it.

The bubbles need clearing at both ends of a round:
- Init calls HideTalk right after resetting talkTime to 2. A line from the first round then cannot show during the second monster's opening chat, and the opening banner starts with no bubble up.
- check_result also calls HideTalk, which covers both the timeout path in Update and the end-of-bar path.

In Update, UpdateTalk runs before CheckValue. If the round ends on that frame, check_result runs last and clears any line that UpdateTalk just put up, so no bubble is left over.

Everything else stays as it is: the result, the sprite choice, the timers for attacks and the round, the reward and the handler swaps. The panel built through the scene asset still gets the same components and children, and the only new lookups are the two bubble objects already in its hierarchy.

A test should pin down these behaviours:
- PickTalk never returns the last id when other ids exist, and returns the only id when there is just one.
- Right after Init, both bubbles are inactive.
- With Slider_value held below `min_value` during a live round, a bubble becomes active within a frame of talkTime running out, and only one bubble is active at a time.
- With the value held inside the band, both bubbles end up inactive.
- After check_result, both bubbles are inactive again.

@@ -63,6 +63,12 @@
     private Image handle;
     private Text talkMe;
     private Text talkOther;
+    /// <summary>
+    /// Speech bubbles around talkMe and talkOther; only the current speaker's bubble is shown, and
+    /// both are hidden once its line has been up for talkTime.
+    /// </summary>
+    private GameObject talkMeBubble;
+    private GameObject talkOtherBubble;
     private Text coupletLeft;
     private Text coupletRight;
     private GameObject mask;
@@ -73,7 +79,9 @@
     private float attackTime;
     private float allTime;
     /// <summary>
-    /// Countdown between talk lines, reset to 2 seconds whenever a line is shown.
+    /// How long the current talk line stays up, reset to 2 seconds whenever a line is shown; when
+    /// it runs out the line is hidden and, while Slider_value is outside the band, the next one is
+    /// shown.
     /// </summary>
     private float talkTime;
     /// <summary>
@@ -98,10 +106,16 @@
     private Sprite inside;
     private Sprite outside;
     /// <summary>
-    /// Ids of talk rows whose type is 1 and 2; CheckValue picks from them at random.
+    /// Ids of talk rows whose type is 1 and 2; PickTalk picks from them at random.
     /// </summary>
     private List<int> talkTypeSelf;
     private List<int> talkTypeOther;
+    /// <summary>
+    /// Last line shown from each list, so the same speaker never says a line twice in a row; -1
+    /// before the first line.
+    /// </summary>
+    private int lastTalkSelf = -1;
+    private int lastTalkOther = -1;
 
     /// <summary>
     /// Held in a field so the lambda can remove itself from the Complete event after running once.
@@ -134,6 +148,8 @@
         talk = ReadXml.GetList("RedPacket_talk");
         talkMe = bg.Find("Image_TalkMe/Text_TalkMe").GetComponent<Text>();
         talkOther = bg.Find("Image_TalkOther/Text_TalkOther").GetComponent<Text>();
+        talkMeBubble = bg.Find("Image_TalkMe").gameObject;
+        talkOtherBubble = bg.Find("Image_TalkOther").gameObject;
         coupletLeft = couplet.Find("Text_Left").GetComponent<Text>();
         coupletRight = couplet.Find("Text_Right").GetComponent<Text>();
         inside = Resources.Load("UI/red_packet/red_packet_inside", typeof(Sprite)) as Sprite;
@@ -210,6 +226,8 @@
         monsterNum++;
         allTime = 15;
         talkTime = 2;
+        // A line left over from the previous round must not show during the next opening chat.
+        HideTalk();
         attackTime = 5;
         Slider_value = 0.5f;
         Slider_add_base = 0.05f;
@@ -235,47 +253,80 @@
     }
 
     /// <summary>
-    /// Per-frame check that shows talk lines, picks the handle sprite and result from Slider_value,
-    /// and ends the round when the value reaches 0 or 1.
+    /// Per-frame talk during a round. When the current line's time is up it is hidden, and while
+    /// Slider_value lies outside the band a new line is shown at once. Inside the band nobody
+    /// speaks and talkTime is not reset, so a line follows as soon as the value leaves the band.
+    /// </summary>
+    private void UpdateTalk()
+    {
+        talkTime -= Time.deltaTime;
+        if (talkTime > 0)
+        {
+            return;
+        }
+        HideTalk();
+        if (Slider_value >= min_value && Slider_value <= max_value)
+        {
+            return;
+        }
+        talkTime = 2;
+        // Even odds between a self line in talkMe and another line in talkOther.
+        if (NumbercialDesigner.probability(50))
+        {
+            lastTalkSelf = PickTalk(talkTypeSelf, lastTalkSelf);
+            ShowTalk(talkMe, talkMeBubble, lastTalkSelf);
+        }
+        else
+        {
+            lastTalkOther = PickTalk(talkTypeOther, lastTalkOther);
+            ShowTalk(talkOther, talkOtherBubble, lastTalkOther);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random id from ids, skipping lastId when the list holds another choice, so a
+    /// speaker does not say the same line twice in a row.
+    /// </summary>
+    private int PickTalk(List<int> ids, int lastId)
+    {
+        int lastIndex = ids.IndexOf(lastId);
+        if (lastIndex < 0 || ids.Count == 1)
+        {
+            return ids[Random.Range(0, ids.Count)];
+        }
+        // Draw from one slot fewer and step over the last line, which keeps the others equally
+        // likely. With four ids and the last at index 1, a draw of 0 stays 0 and a draw of 1 or 2
+        // becomes 2 or 3.
+        int index = Random.Range(0, ids.Count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return ids[index];
+    }
+
+    private void ShowTalk(Text text, GameObject bubble, int id)
+    {
+        text.text = talk.Get(id).GetString("name");
+        bubble.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides both speech bubbles; used when a line has run its time, when a round is set up and
+    /// when it ends.
+    /// </summary>
+    private void HideTalk()
+    {
+        talkMeBubble.SetActive(false);
+        talkOtherBubble.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the handle sprite and result from Slider_value, and ends the round when the value
+    /// reaches 0 or 1.
     /// </summary>
     private void CheckValue()
     {
-        talkTime -= Time.deltaTime;
-        // A line is chosen only after talkTime runs out, while the last recorded result is
-        // GetMoney and the displayed slider lies outside the band. Inside the band talkTime is not
-        // reset, so the check repeats every frame.
-        if (talkTime <= 0 && result == Result.GetMoney)
-        {
-            if (mySlider.value >= min_value && mySlider.value <= max_value)
-            {
-
-            }
-            else if (mySlider.value < min_value)
-            {
-                talkTime = 2;
-                // Even odds between a self line in talkMe and another line in talkOther.
-                if (NumbercialDesigner.probability(50))
-                {
-                    talkMe.text = talk.Get(talkTypeSelf[Random.Range(0, talkTypeSelf.Count)]).GetString("name");
-                }
-                else
-                {
-                    talkOther.text = talk.Get(talkTypeOther[Random.Range(0, talkTypeOther.Count)]).GetString("name");
-                }
-            }
-            else if(mySlider.value > max_value)
-            {
-                talkTime = 2;
-                if (NumbercialDesigner.probability(50))
-                {
-                    talkMe.text = talk.Get(talkTypeSelf[Random.Range(0, talkTypeSelf.Count)]).GetString("name");
-                }
-                else
-                {
-                    talkOther.text = talk.Get(talkTypeOther[Random.Range(0, talkTypeOther.Count)]).GetString("name");
-                }
-            }
-        }
         // Uses the inside sprite while the value is within the band, both ends included, and the
         // outside sprite otherwise.
         handle.sprite = (Slider_value >= min_value && Slider_value <= max_value) ? inside : outside;
@@ -311,6 +362,8 @@
     {
         allTime = 15;
         isStart = false;
+        // No line stays up while the result plays.
+        HideTalk();
         redPacketSpine.AnimationState.Complete -= StartComplete;
         redPacketSpine.AnimationState.Complete += OnResult;
     }
@@ -476,6 +529,9 @@
             Slider_value += Slider_add_base;
         }
         mySlider.DOValue(Slider_value, 0.2f);
+        // Talk runs before CheckValue so a round that ends this frame has its bubbles cleared by
+        // check_result after any new line.
+        UpdateTalk();
         CheckValue();
         // The packet drifts over 1 s toward 0.65 of the handle's x, so it follows the slider.
         redPacketSpine.transform.DOLocalMoveX(0.65f * handle.transform.localPosition.x, 1);
